When a note's text changes to something different rather than longer or shorter, the animation looks wrong. If the new text is wider, the whole label switches at once and only its extra width is revealed. If both texts are equally wide, nothing animates at all. I want a per-component option that wipes the old text back to where the two texts differ, then writes the new one from there, at the current speed per pixel, so the change reads as a rewrite. It must be off by default, and existing animations must keep their present look and timing.

The animation today has one straight movement: the mask goes from startWidth to endWidth by a Lerp over Elapsed. The only other decision is when the label changes. If endWidth is greater than startWidth, the new label goes in during setup, before the mask opens. Otherwise the old label stays and the final step writes the new one.

That works when one text is the beginning of the other. It breaks down when they diverge. Suppose the old text measures 200 pixels, the new one 320, and the part they share at the start is 80 wide. On the first Run the new label is already in place under a mask of 200 pixels, so everything between 80 and 200 swaps in a single step. Only the last 120 pixels are revealed gradually.

The equal-width case is starker. With 200 pixels on both sides, TotalTime is zero, Elapsed reports 1, and the first Run finishes. The label is replaced with no movement at all, however different the words are. The cause is the same in both cases: the movement is derived from two widths and knows nothing about where the texts differ.

What I need is a turning point. The mask closes from startWidth to a turnWidth, the label changes there, and the mask opens to endWidth. Placing the turn at the width of the shared beginning gives the rewrite effect, because the pixels still visible at the turn are the same in both labels and the swap cannot be seen.

This shape also describes the present behaviour. If turnWidth is the narrower of the two widths, a growing text has a closing distance of exactly zero, so the label changes on the first Run and the mask only opens. A shrinking text has an opening distance of zero, so the mask only closes and the label changes at the end. I can therefore keep one path through Run instead of a second animation beside the first.

Checking the default numerically, 200 to 320 has a turn of 200 and distances of 0 and 120, so it takes 3 seconds, and halfway the mask is at 200 + 60 = 260, which is what the Lerp gives. From 320 to 200 the distances are 120 and 0, and halfway the mask is at 320 - 60 = 260, again the same. Equal widths give zero distance and still finish on the first Run.

With the option on, 200 to 320 with 80 shared has distances of 120 and 240, so it takes 360 × 0.025 = 9 seconds. At 1.5 seconds the mask is at 140 with the old label, at 3 seconds it is at 80 and the label changes, and at 6 seconds it is back at 200 showing the start of the new text. The equal case, 200 to 200 with 80 shared, closes 120 and opens 120, taking 6 seconds instead of none.

Those longer durations follow from keeping the speed per pixel. I could squeeze the rewrite into the old duration, but equal widths have a duration of zero, so there would be nothing to squeeze into. Anyone who switches the option on does make the waiting step last longer, and that is the one thing they have to expect. It is also why the option has to be off by default. I know that a test adds this component to a host object and gives it an old and a new text, and such uses must keep their timing.

Finding the shared beginning needs both strings in the form the player sees. The new text is measured after GetTranslation, but the old one is measured from the raw label. Comparing a raw label with a translated text would usually find nothing in common in a translated game. With the option on I pass the old label through the same translation call before measuring and comparing it. That should fit, since the label this component writes is itself an untranslated text whose width is taken from its translation.

I leave the raw measurement alone when the option is off. It looks questionable for translated games, but correcting it would change startWidth, and so the duration, of animations that already exist. That deserves its own decision.

The character comparison has two traps. Text can carry markup such as a colour tag, and cutting inside a tagged span leaves an unclosed tag, which would probably be measured as literal characters. I stop the shared part at the first opening angle bracket, which at worst, when the texts differ but both open with a tag, wipes the old text completely. Identical texts are returned whole before that check, so rewriting a note to itself stays still. Characters stored as surrogate pairs can share their first half, so I step back when the comparison ends between the halves.

The measured width of the shared part also has to stay within bounds. Kerning or wrapping might make a prefix measure slightly wider than the complete text, and that would make a distance negative. Taking the minimum with the narrower full width rules it out. If nothing is shared, the turn is simply zero and the mask closes completely.

The label change moves from setup into Run, at the moment the travelled distance reaches the closing distance. I keep a small flag so it happens once per animation, cleared during setup so the next use starts fresh. A long frame that jumps past the turn still lands in the opening branch and changes the label there. I assume the menu redraws its Text from the label, as the growing case already relies on; a frame of delay would be hidden, because the mask is at or near the shared width.

Tests should pin the default first: mask width at the halfway point for a growing and a shrinking text, and an immediate finish for equal widths. With the option on, they should check the old label before the turn, the new one from it, the width at the turn, and the total time. Beyond that, I want cases for texts with nothing in common, one text that begins with the other, which must match the default, identical texts containing markup, and a translated old label.

@@ -1,9 +1,13 @@
 /*
  * Animates a menu button's label changing to a new text by resizing the mask that parents its
  * Text, running repeatedly as a waitable step. The first Run or Skip reads the button name and the
- * new text from AC variables, measures both widths and sets an end time. Each Run then lerps the
- * mask width. At the end it writes the final label, restores the mask and clears started, so the
- * next use reads the variables again.
+ * new text from AC variables, measures the widths and sets an end time. Each Run then moves the
+ * mask, which closes from the old width to a turning width, where the label changes, and opens from
+ * there to the new width. By default the turn is the narrower of both widths, so the mask only
+ * opens or only closes. With EraseToSharedStart it is the width of the beginning that both texts
+ * share, so the old text is wiped back to that point and the new one is written from it. At the end
+ * it writes the final label, restores the mask and clears started, so the next use reads the
+ * variables again.
  */
 using UnityEngine;
 using AC;
@@ -13,6 +17,9 @@
 {
     public Variables Variables;
     public string TextButtonMenuName;
+    // Wipes the old text back to where it differs from the new one before writing the rest. This
+    // takes longer than the default, as the mask has to move further at the same speed.
+    public bool EraseToSharedStart;
     private const float timePerPixel = 0.025f;
     private bool started;
     private MenuButton addedNote;
@@ -22,6 +29,8 @@
     private int endTextID;
     private float startWidth;
     private float endWidth;
+    private float turnWidth;
+    private bool labelChanged;
     private RectTransform maskTransform;
     private float initialMaskWidth;
 
@@ -45,14 +54,30 @@
         }
     }
 
+    private float ClosingDistance
+    {
+        get { return startWidth - turnWidth; }
+    }
+
+    private float OpeningDistance
+    {
+        get { return endWidth - turnWidth; }
+    }
+
+    private float TotalDistance
+    {
+        get { return ClosingDistance + OpeningDistance; }
+    }
+
     private float TotalTime
     {
         get
         {
-            // The duration is 0.025 seconds per pixel of width change, so 200 to 320 pixels takes
-            // 120 × 0.025 = 3 seconds. When the widths are equal, Elapsed reports 1 and the
-            // animation finishes on its first Run.
-            return Mathf.Abs(endWidth - startWidth) * timePerPixel;
+            // The duration is 0.025 seconds per pixel that the mask moves. From 200 to 320 pixels
+            // takes 120 × 0.025 = 3 seconds when the mask only opens, and (120 + 240) × 0.025 = 9
+            // seconds when it closes to 80 first. When the mask does not move at all, Elapsed
+            // reports 1 and the animation finishes on its first Run.
+            return TotalDistance * timePerPixel;
         }
     }
 
@@ -71,7 +96,23 @@
             this.SetVariables();
         }
 
-        SetWidth(Mathf.Lerp(startWidth, endWidth, Elapsed));
+        // Pixels the mask has moved so far, first closing and then opening
+        float travelled = Elapsed * TotalDistance;
+
+        if (travelled < ClosingDistance)
+        {
+            SetWidth(startWidth - travelled);
+        }
+        else
+        {
+            if (!labelChanged)
+            {
+                // The mask has reached the turn, so the new label can be revealed from here
+                SetLabelEnd();
+            }
+
+            SetWidth(turnWidth + (travelled - ClosingDistance));
+        }
 
         if (this.IsFinished())
         {
@@ -111,21 +152,22 @@
         initialMaskWidth = maskTransform.sizeDelta.x;
         string initialText = addedNote.label;
 
+        if (EraseToSharedStart)
+        {
+            // The texts have to be compared in the language that is on screen
+            initialText = KickStarter.runtimeLanguages.GetTranslation(initialText);
+        }
+
         // Widths
         startWidth = GetTextWidth(initialText);
         endText = Variables.GetVariable("NewText").TextValue;
         translatedEndText = KickStarter.runtimeLanguages.GetTranslation(endText);
         endTextID = Variables.GetVariable("NewTextID").IntegerValue;
         endWidth = GetTextWidth(translatedEndText);
-
-        // When the text grows, the new label goes in before the mask opens, so it is revealed
-        // gradually. When the text shrinks, the old label stays while the mask closes, and
-        // FinishAnimation writes the new one.
-        if (endWidth > startWidth)
-        {
-            // Change to end text before running if the animation is going in
-            SetLabelEnd();
-        }
+        turnWidth = GetTurnWidth(initialText);
+
+        // Run changes the label once the mask has closed to turnWidth
+        labelChanged = false;
 
         // Time
         showEndTime = Time.time + TotalTime;
@@ -137,6 +179,7 @@
     {
         addedNote.label = endText;
         addedNote.lineID = endTextID;
+        labelChanged = true;
     }
 
     private void SetWidth(float width)
@@ -161,6 +204,48 @@
         return new TextGenerator().GetPreferredWidth(text, settings);
     }
 
+    private float GetTurnWidth(string initialText)
+    {
+        // Turning at the narrower width means that a growing text only opens the mask and a
+        // shrinking text only closes it.
+        float narrowerWidth = Mathf.Min(startWidth, endWidth);
+
+        if (!EraseToSharedStart)
+        {
+            return narrowerWidth;
+        }
+
+        string sharedStart = GetSharedStart(initialText, translatedEndText);
+
+        // The shared part may measure wider than a full text, which would turn a distance negative
+        return sharedStart.Length > 0 ? Mathf.Min(GetTextWidth(sharedStart), narrowerWidth) : 0f;
+    }
+
+    private static string GetSharedStart(string first, string second)
+    {
+        if (first == second)
+        {
+            return first;
+        }
+
+        int maxLength = Mathf.Min(first.Length, second.Length);
+        int length = 0;
+
+        // Stop at rich text tags, as a tag without its closing tag can't be measured properly
+        while (length < maxLength && first[length] == second[length] && first[length] != '<')
+        {
+            length++;
+        }
+
+        // Don't cut a surrogate pair in half
+        if (length > 0 && char.IsHighSurrogate(first[length - 1]))
+        {
+            length--;
+        }
+
+        return first.Substring(0, length);
+    }
+
     private void OnLoading(SaveFile savefile)
     {
         ResetNoteWidth();
